The buggy's owner sets `spaceBar` on the car every frame, but the car never reads it. Holding the space bar does nothing, so the game has no handbrake. There is no way to brake short of reversing, and no way to kick the back end round into a tight turn.

Holding the space bar should lock the back wheels, and letting go should release them:
- the drive is cut and the car slows to a stop without rolling backwards;
- the back wheels lose most of their sideways grip, so the car swings round faster;
- locked back wheels lay skid marks and stop turning on screen.

With the space bar untouched, the car must drive exactly as it does now.

The car exposes three inputs that its owner writes: `throttle`, `steer` and `spaceBar`. The first two feed `FixedupdateCar`, which is where driving and turning happen. `spaceBar` is declared but is read nowhere in the class. The only known write to it is the owner setting it to false. The flag is therefore wired up on the owner's side and dead on the car's side, and the natural meaning of a space bar in a driving game is the handbrake. So the work is to give the car a handbrake that rests entirely on the physics it already runs.

In `FixedupdateCar`, each grounded wheel adds its forward stiffness to `traction` and its sideways stiffness to `grip`, each divided by the wheel count. Throttle becomes an acceleration against a quadratic drag that balances at `_topSpeed`. Sideways speed is then scrubbed by a share that grows with `grip`. Finally, the angular velocity is set outright from `steer`, `_turnRate` and the forward speed clamped against `_turnSpeed`.

Skid marks appear only when the sideways speed passes `_skidSpeed`. Nothing in the loop can make the car lose rear grip on demand, brake without reversing, or mark the road while braking straight.

I want a handbrake with four effects, all scaled by how far it is pulled:
- it takes the drive away;
- it decelerates the car through its grounded wheels, but never past standstill;
- the back wheels keep only `_handbrakeGrip` of their sideways stiffness, so the tail swings;
- the turn rate is multiplied towards `_handbrakeTurn`, so the car rotates faster while the back is loose.

The wheel arrays are documented as front left, front right, back left, back right, so I can treat index 2 and up as the back wheels. `updateCar` already uses the same split (`i < 2`) to steer only the front meshes.

Pulling the handbrake should not be an instant switch. If grip drops from full to a fifth in one physics step, the car snaps sideways. If it returns the same way on release, the car jerks straight.

I keep a private `_handbrake` value between 0 and 1. Each step it moves towards 1 while `spaceBar` is held and towards 0 otherwise, using `Mathf.MoveTowards` at a rate of `dt / _handbrakeTime`. If `_handbrakeTime` is zero or less, it jumps straight to the target, which also avoids a division by zero. I update it before the `grounded == 0` early return, so a car that jumps with the space bar held still lets go in the air.

With the default `_handbrakeTime` of 0.25 and a physics step of 0.02 seconds, the value moves by 0.08 per step. It takes about thirteen steps to reach full bite.

The grip change belongs inside the existing per-wheel loop. The loop already reads each wheel's current `sidewaysFriction.stiffness`, and that matters. The drift trigger calls `UpdateWhellFriction(2,1)` and later `DefaultWhellFriction()`, rewriting those stiffnesses. If I scale the stiffness the loop reads, rather than writing a reduced stiffness into the colliders, the handbrake stacks cleanly on top of whatever the trigger has set. It also never leaves the colliders in a changed state that `DefaultWhellFriction` would have to undo.

Writing to the colliders is the approach `UpdateWhellFriction` suggests. I reject it because it would fight the trigger: whichever wrote last would win.

Braking is computed after the drag. I take the forward speed the drag and drive would leave, `rolling = forward + accel * dt`. I then subtract at most `|rolling|` in the direction of its sign. The brake magnitude is `_brakeDeceleration * _handbrake * dt`, scaled by the share of grounded wheels, so a car on two wheels brakes half as hard.

Clamping to `|rolling|` means the handbrake stops the car and holds it, and never reverses it. `Mathf.Sign(0)` returns 1, but the clamp makes the brake zero in that case, so a stopped car does not creep.

The drive is cut by multiplying the clamped, reverse-scaled `input` by `1 - _handbrake`. Drag still applies, so a braking car also sheds speed to its usual quadratic drag.

Skid marks come from the same loop. For the back wheels, I take the larger of the existing `slide` and a lock value, `(|forward| / _brakeSkidSpeed - 1) * _handbrake`. A locked wheel therefore marks the road once the car rolls faster than `_brakeSkidSpeed`, even when driving dead straight. Front wheels keep using `slide` alone.

The `continue` and the `_skidIndex[i] = -1` reset stay as they are, so a mark chain still breaks when a wheel stops marking or leaves the ground.

On screen, the back wheels should visibly lock. `updateCar` advances a single `_spin` for all four meshes. I split it: `_spin` keeps turning the front wheels, and a new `_backSpin` advances by the same angle times `1 - _handbrake`. Locked back wheels freeze while the front ones keep rolling. With the handbrake off, both advance identically.

`Stop()` is shared by `ResetCar` and `FlipCar`, so it also clears `_handbrake`. A reset or righted car starts with its back wheels free; if the space bar is still held, the handbrake bites again over `_handbrakeTime`. `startCar` clears it too. I update the `ResetCar` summary to mention this.

I add a small `HandbrakeIsOn` query next to `WheelIsGround`, so the owner or an effect can react to the brake, for example with dust or sound. It is true while `_handbrake` is above zero, including the short release after the key comes up.

Here is an example with `_handbrake` at 1 and full throttle (input 1). All four wheels are grounded with stiffness 1, so traction and grip are 1. The car moves at 15 m/s forward with 1 m/s sideways, steer is 1, and dt is 0.02.

Today the car accelerates at 10 × (1 − 225/400) = 4.375 m/s², gaining 0.0875 m/s this step. It turns at 1.5 rad/s and lays no marks, since slide is 1/3 − 1, which is negative.

With the new lines, the input becomes 0, so the drag alone gives −5.625 m/s² and rolling is 14.8875. The brake takes min(14.8875, 12 × 1 × 4/4 × 0.02) = 0.24, leaving 14.6475 m/s. Grip falls to 0.5 + 2 × 0.25 × 0.2 = 0.6 and the turn rate becomes 2.4 rad/s. The back wheels mark with intensity 15/4 − 1 = 2.75.

With the space bar never pressed, `_handbrake` stays 0 and every term collapses to today's:
- `input` is multiplied by 1;
- the brake is min(|rolling|, 0) = 0;
- grip is scaled by `Lerp(1, g, 0)` = 1;
- the turn is scaled by `Lerp(1, t, 0)` = 1;
- the lock value is zero, so the back-wheel mark is just `max(slide, 0)`, which marks only when `slide > 0`, as before.

The case a test should pin is therefore: with `spaceBar` false, velocity, angular velocity and skid indices are identical to the current behaviour.

Beyond that, a test should check several handbrake cases:
- a held handbrake on flat ground brings a rolling car to zero forward speed and never below it;
- `_handbrake` ramps in `_handbrakeTime`;
- `FlipCar` and `ResetCar` leave it at zero;
- a car with the drift trigger's stiffness still gets the handbrake's relative grip loss.

@@ -12,6 +12,7 @@
 	public SoundController	sound;
 	public float			steer;
 	public float			throttle;
+	// Pulls the handbrake while held.
 	public bool				spaceBar;
 	
 	// Wheel colliders and wheel meshes, both ordered front left, front right, back left, back right.
@@ -48,6 +49,21 @@
 	private float			_flipLimit = 0.3f;
 	[SerializeField]
 	private float			_flipDelay = 2.0f;
+	// Deceleration in metres per second squared with the handbrake fully pulled and all wheels down.
+	[SerializeField]
+	private float			_brakeDeceleration = 12.0f;
+	// Share of their sideways grip the back wheels keep with the handbrake fully pulled.
+	[SerializeField]
+	private float			_handbrakeGrip = 0.2f;
+	// Turn rate multiplier with the handbrake fully pulled.
+	[SerializeField]
+	private float			_handbrakeTurn = 1.6f;
+	// Seconds the handbrake takes to bite fully, and to let go again.
+	[SerializeField]
+	private float			_handbrakeTime = 0.25f;
+	// Forward speed from which locked back wheels leave skid marks.
+	[SerializeField]
+	private float			_brakeSkidSpeed = 4.0f;
 	
 	private Transform			_trs;
 	private Vector3				_startPosition;
@@ -59,6 +75,9 @@
 	private Skidmarks			_skidmarks;
 	private float				_flipTimer;
 	private float				_spin;
+	private float				_backSpin;
+	// How far the handbrake is pulled, from 0 (free) to 1 (back wheels locked).
+	private float				_handbrake;
 	
 	#region Initialisation
 	public void startCar()
@@ -80,10 +99,11 @@
 		for(int i = 0 ; i < _wheelGraphics.Length ; i++)
 			_graphicRotation[i] = _wheelGraphics[i].localRotation;
 		_flipTimer = 0.0f;
-	}
-	
-	/// <summary>
-	/// Puts the car back where startCar found it, stopped, with its default grip.
+		_handbrake = 0.0f;
+	}
+	
+	/// <summary>
+	/// Puts the car back where startCar found it, stopped, with its default grip and the handbrake let go.
 	/// </summary>
 	public void ResetCar()
 	{
@@ -101,9 +121,12 @@
 	public void updateCar()
 	{
 		float forward = Vector3.Dot(rigidbody.velocity, _trs.forward);
-		_spin = (_spin + forward / _wheels[0].radius * Mathf.Rad2Deg * Time.deltaTime) % 360.0f;
+		float roll = forward / _wheels[0].radius * Mathf.Rad2Deg * Time.deltaTime;
+		_spin = (_spin + roll) % 360.0f;
+		// Locked back wheels stop turning while the handbrake bites.
+		_backSpin = (_backSpin + roll * (1.0f - _handbrake)) % 360.0f;
 		for(int i = 0 ; i < _wheelGraphics.Length ; i++)
-			_wheelGraphics[i].localRotation = _graphicRotation[i] * Quaternion.Euler(_spin, i < 2 ? steer * _steerAngle : 0.0f, 0.0f);
+			_wheelGraphics[i].localRotation = _graphicRotation[i] * Quaternion.Euler(i < 2 ? _spin : _backSpin, i < 2 ? steer * _steerAngle : 0.0f, 0.0f);
 		
 		if(_trs.up.y < _flipLimit){
 			_flipTimer += Time.deltaTime;
@@ -119,6 +142,7 @@
 	
 	/// <summary>
 	/// Drives, turns and grips through the grounded wheels, and lays skid marks while they slide.
+	/// The handbrake cuts the drive, brakes the car to a stop and frees the back wheels sideways.
 	/// </summary>
 	public void FixedupdateCar()
 	{
@@ -127,6 +151,11 @@
 		float forward = Vector3.Dot(velocity, _trs.forward);
 		float side = Vector3.Dot(velocity, _trs.right);
 		float slide = Mathf.Abs(side) / _skidSpeed - 1.0f;
+		// The handbrake bites and lets go over _handbrakeTime rather than at once, in the air too.
+		float pull = spaceBar ? 1.0f : 0.0f;
+		_handbrake = _handbrakeTime > 0.0f ? Mathf.MoveTowards(_handbrake, pull, dt / _handbrakeTime) : pull;
+		// Locked back wheels also mark while the car still rolls faster than _brakeSkidSpeed.
+		float lockSkid = (Mathf.Abs(forward) / _brakeSkidSpeed - 1.0f) * _handbrake;
 		// Each grounded wheel brings its share of traction and grip.
 		float traction = 0.0f;
 		float grip = 0.0f;
@@ -135,10 +164,14 @@
 			WheelHit hit;
 			if(_wheels[i].GetGroundHit(out hit)){
 				grounded++;
+				bool back = i >= 2;
+				// The handbrake leaves the back wheels only _handbrakeGrip of their sideways grip.
+				float release = back ? Mathf.Lerp(1.0f, _handbrakeGrip, _handbrake) : 1.0f;
 				traction += _wheels[i].forwardFriction.stiffness / _wheels.Length;
-				grip += _wheels[i].sidewaysFriction.stiffness / _wheels.Length;
-				if(_skidmarks != null && slide > 0.0f){
-					_skidIndex[i] = _skidmarks.AddSkidMark(hit.point, hit.normal, slide, _skidIndex[i]);
+				grip += _wheels[i].sidewaysFriction.stiffness * release / _wheels.Length;
+				float mark = back ? Mathf.Max(slide, lockSkid) : slide;
+				if(_skidmarks != null && mark > 0.0f){
+					_skidIndex[i] = _skidmarks.AddSkidMark(hit.point, hit.normal, mark, _skidIndex[i]);
 					continue;
 				}
 			}
@@ -150,12 +183,19 @@
 		float input = Mathf.Clamp(throttle * _throttleFactor, -1.0f, 1.0f);
 		if(input < 0.0f)
 			input *= _reverseFactor;
+		// The handbrake takes the drive away as it bites.
+		input *= 1.0f - _handbrake;
 		// The drag grows with the square of the speed and balances full throttle at _topSpeed.
 		float accel = traction * _acceleration * (input - forward * Mathf.Abs(forward) / (_topSpeed * _topSpeed));
-		velocity += _trs.forward * accel * dt;
+		float rolling = forward + accel * dt;
+		// The handbrake slows the car through its grounded wheels, towards a stop but never past it.
+		float brake = Mathf.Min(Mathf.Abs(rolling), _brakeDeceleration * _handbrake * grounded / _wheels.Length * dt);
+		velocity += _trs.forward * (accel * dt - Mathf.Sign(rolling) * brake);
 		velocity -= _trs.right * side * Mathf.Clamp01(grip * _sideGrip * TrackData.DragMultiplierX() * dt);
 		rigidbody.velocity = velocity;
-		rigidbody.angularVelocity = _trs.up * steer * _turnRate * Mathf.Clamp(forward / _turnSpeed, -1.0f, 1.0f);
+		// With the back wheels loose, the car swings round faster.
+		float turn = steer * _turnRate * Mathf.Clamp(forward / _turnSpeed, -1.0f, 1.0f);
+		rigidbody.angularVelocity = _trs.up * turn * Mathf.Lerp(1.0f, _handbrakeTurn, _handbrake);
 	}
 	#endregion
 	
@@ -183,6 +223,7 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		_flipTimer = 0.0f;
+		_handbrake = 0.0f;
 		for(int i = 0 ; i < _skidIndex.Length ; i++)
 			_skidIndex[i] = -1;
 	}
@@ -199,6 +240,14 @@
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True while the handbrake holds the back wheels, including the moment it takes to let go.
+	/// </summary>
+	public bool HandbrakeIsOn()
+	{
+		return _handbrake > 0.0f;
 	}
 	#endregion
 
